The best-hand search gives no insight into what it did. When a siege picks a surprising hand, or picks nothing, there is no way to tell from the log how many combinations were really scored and how many were thrown out because a top slot was empty. Nor does it show how often a tie was settled by coin flip or which hands took the lead along the way. A top-card array shorter than nine slots fails with a bare index error, and slots past the ninth are silently ignored. I want an opt-in trace of the search, plus a clear error for a short array.

The finder works by brute force. `checkHands` clears `bestHand`, picks the largest group size (5, or 6 in cribbage mode), and for every size from 2 upward calls `doCheck` with the first combination of that size. `doCheck` then walks every increasing combination of indices from 0 to 8. A combination that touches a null slot is dropped at once. The rest are added to `checkHand` and scored with `processHand`, and the result replaces `bestHand` when it is better or wins a tie-break. Nothing in this path writes anything anywhere, so the only thing a caller ever learns is the final `bestHand`.

That is a real problem for this class, more than for a typical helper. Its result depends on hidden state and on chance. Ties are broken with `Random.value > .5f`, and for Fifteen a smaller hand always wins a tie. So two runs over the same top cards can legitimately return different hands, and nobody can tell afterwards whether a given choice came from a better score or a coin flip. The caller in the siege code branches on `curHandQuality <= HandManager.HandQuality.Nothing` to decide whether to ditch. When it goes that way unexpectedly, the first question is whether the search saw any cards at all, and today that cannot be answered.

The second weakness is the input contract. The summary on `doCheck` says `topCards` must hold at least 9 entries, but nothing enforces or reports it. With eight slots, the search usually dies with an IndexOutOfRangeException deep inside the index loop. That happens as soon as a combination whose earlier slots are filled reaches index 8. The exception carries no hint that the array length is the cause. The opposite case is quieter still. An array with ten or more slots is accepted, and everything past index 8 is simply never considered.

I want the diagnostics to follow the search's own structure rather than sprinkle generic messages. The useful facts come in three kinds. The first is how many combinations were scored and how many were skipped, per size and in total. The second is each moment the best hand changes, with the quality and card count before and after. The third is each tie, with the two card counts and whether it swapped or kept. Together these explain any final result: empty slots show up as a high skip count, and a random outcome shows up as a tie line that says "swapped".

The full trace is gated behind a public boolean that defaults to false. The search scores up to several hundred combinations per call, and the siege code calls it on every turn. Logging unconditionally would flood the console and slow play, so the flag keeps today's silent behaviour for every existing caller. The siege code and the tournament tests construct the finder with `new BestHandFinder()` and otherwise use only `checkHands` and `bestHand`, so adding a field with a default breaks neither of them.

The short-array report is different. It is not gated: `Debug.LogError` fires whenever `topCards` is null or shorter than nine. That call is about to fail or already misbehaves, so an error line costs nothing in normal play and saves real time when it matters. I place this check after `bestHand.clearCards()` and after both `cribbageMode` assignments. I do not throw my own exception or return early, because that would change what callers get today. A null or short array still reaches `doCheck` exactly as before and fails there as it does now, only with an explanation logged first. The case of more than nine slots is logged as a warning only when the trace is on, because I do not know that every caller trims its array and I do not want new noise in normal runs.

For counting I use private int fields reset at the top of each `checkHands` call. The alternative is to thread counters through `doCheck` as parameters or return values. That would change its signature and its loop for no gain, since `doCheck` already works on instance state (`checkHand`, `bestHand`). Per-size figures come from snapshotting the two running totals when `doCheck` starts and printing the difference when its loop ends. That way a single set of counters serves both the per-size lines and the final summary.

In the scoring loop, the skip counter goes up in the null branch, just before the `break`. Since that branch breaks on the first null, each dropped combination counts exactly once however many empty slots it touches. The checked counter goes up right before `processHand`, so the two together cover every combination visited. For each size the per-size line should therefore show checked plus skipped equal to the number of combinations of that size over nine slots.

The tie bookkeeping sits inside the existing equal-quality branch, after `shouldSwap` has been settled, so it records the actual decision. The replacement bookkeeping captures `bestHand.curHandQuality` and `bestHand.cards.Count` before `clearCards()`, so the log line can say what was displaced. It then counts and logs after the new quality has been copied over. The tie-break logic itself is untouched: same conditions, same random draws, in the same order. So enabling the trace does not change which hand wins, apart from the randomness that is already there.

Here is an example. Take nine slots with slots 7 and 8 null, outside cribbage mode. Sizes 2 to 5 walk 36, 84, 126 and 126 combinations, 372 in all. Only those drawn entirely from slots 0 to 6 get scored: 21, 35, 35 and 21, which is 112. The other 260 are skipped. Today that call logs nothing. With the trace on, it prints "size 2 checked 21, skipped 15" and similar lines for the other sizes. Then comes a summary saying 112 combinations of 2 to 5 cards were checked and 260 skipped, followed by the replacement and tie counts and the final quality and card count. With all nine slots null, the summary shows 0 checked. That makes it obvious the Nothing result came from an empty board and not from a bad scorer.

A second example is an eight-slot array passed by mistake. Today the first sign is an IndexOutOfRangeException from `doCheck`. With the change, the log first gets an error saying `topCards` has 8 slots but the search reads indices 0 to 8. After that the same exception follows as before. Oddly, if slots 0 to 7 are all null the current code never reads index 8 and returns quietly. In that case the error line is the only sign that anything was wrong, which is a further reason to keep it ungated.

In cribbage mode the summary names "2 to 6 cards" because it prints `stopAt` directly, and the size-6 pass adds 84 combinations over nine slots. The per-size line uses `handIndicies.Length`, which is always the size that `checkHands` built for that pass, so the two stay consistent. No existing comment becomes false. The tie-break comment still describes the unchanged rules, and the nine-entry note on `doCheck` is now backed by the logged error.

A test should pin down a few points. With `logSearch` left false, a normal call produces no log output and the same kind of result as before. With it true, the scored and skipped counts per size add up to the binomial totals over nine slots for a board with known empty slots, for example 112 and 260 in the example above. A short array logs the length error before the existing exception, while a null array logs its own error and still fails as it does today. Unity's log assertion helpers in the test framework can check these messages without comparing random outcomes.

@@ -9,6 +9,19 @@
     public HandManager bestHand;
     private HandManager checkHand;
 
+    /// <summary>
+    /// When true, checkHands logs each new best hand, each tie-break and a summary of the search.
+    /// Off by default because the search scores every combination of the top cards on each call.
+    /// </summary>
+    public bool logSearch = false;
+
+    // Counters for the current checkHands call, reported when logSearch is on.
+    private int combinationsChecked;
+    private int combinationsSkipped;
+    private int bestReplacements;
+    private int tiesSeen;
+    private int tiesSwapped;
+
     public BestHandFinder()
     {
         bestHand = new HandManager();
@@ -30,6 +43,25 @@
         checkHand.cribbageMode = cribbageMode;
         bestHand.cribbageMode = cribbageMode;
 
+        combinationsChecked = 0;
+        combinationsSkipped = 0;
+        bestReplacements = 0;
+        tiesSeen = 0;
+        tiesSwapped = 0;
+
+        if (topCards == null)
+        {
+            Debug.LogError("BestHandFinder.checkHands: topCards is null, the search needs at least 9 slots");
+        }
+        else if (topCards.Length < 9)
+        {
+            Debug.LogError("BestHandFinder.checkHands: topCards has " + topCards.Length + " slots, but the search reads indices 0 to 8");
+        }
+        else if (topCards.Length > 9 && logSearch)
+        {
+            Debug.LogWarning("BestHandFinder.checkHands: topCards has " + topCards.Length + " slots, only indices 0 to 8 are searched");
+        }
+
         // Each size starts from the first combination, for example {0,1,2} for three cards.
         for (int i = 2; i <= stopAt; i++)
         {
@@ -40,6 +72,14 @@
             }
 
             doCheck(topCards, handIndicies);
+        }
+
+        if (logSearch)
+        {
+            Debug.Log("BestHandFinder: checked " + combinationsChecked + " combinations of 2 to " + stopAt + " cards, skipped "
+                + combinationsSkipped + " with an empty slot; best hand changed " + bestReplacements + " times, "
+                + tiesSwapped + " of " + tiesSeen + " ties swapped; result " + bestHand.curHandQuality
+                + " with " + bestHand.cards.Count + " cards");
         }
     }
 
@@ -50,6 +90,8 @@
     /// </summary>
     private void doCheck(CardInfo[] topCards, int[] handIndicies)
     {
+        int checkedBefore = combinationsChecked;
+        int skippedBefore = combinationsSkipped;
         bool solving = true;
         while (solving)
         {
@@ -64,6 +106,7 @@
                 else
                 {
                     // A null slot skips the whole combination.
+                    combinationsSkipped++;
                     didAdd = false;
                     break;
                 }
@@ -71,6 +114,7 @@
 
             if (didAdd)
             {
+                combinationsChecked++;
                 checkHand.processHand();
                 if (checkHand.curHandQuality >= bestHand.curHandQuality)
                 {
@@ -79,6 +123,7 @@
                     // always wins.
                     if (checkHand.curHandQuality == bestHand.curHandQuality)
                     {
+                        tiesSeen++;
                         shouldSwap = false;
                         if (checkHand.curHandQuality == HandManager.HandQuality.Fifteen)
                         {
@@ -95,10 +140,22 @@
                         {
                             shouldSwap = true;
                         }
+
+                        if (shouldSwap)
+                        {
+                            tiesSwapped++;
+                        }
+                        if (logSearch)
+                        {
+                            Debug.Log("BestHandFinder: tie at " + checkHand.curHandQuality + " between " + checkHand.cards.Count
+                                + " and " + bestHand.cards.Count + " cards, " + (shouldSwap ? "swapped" : "kept"));
+                        }
                     }
 
                     if (shouldSwap)
                     {
+                        HandManager.HandQuality previousQuality = bestHand.curHandQuality;
+                        int previousCount = bestHand.cards.Count;
                         bestHand.clearCards();
                         foreach (CardInfo c in checkHand.cards)
                         {
@@ -106,6 +163,12 @@
                         }
 
                         bestHand.curHandQuality = checkHand.curHandQuality;
+                        bestReplacements++;
+                        if (logSearch)
+                        {
+                            Debug.Log("BestHandFinder: new best " + bestHand.curHandQuality + " with " + bestHand.cards.Count
+                                + " cards, was " + previousQuality + " with " + previousCount + " cards");
+                        }
                     }
                 }
             }
@@ -135,5 +198,11 @@
             // The search stops once no position can advance.
             solving = advanced;
         }
+
+        if (logSearch)
+        {
+            Debug.Log("BestHandFinder: size " + handIndicies.Length + " checked " + (combinationsChecked - checkedBefore)
+                + ", skipped " + (combinationsSkipped - skippedBefore));
+        }
     }
 }
